Toasts that are requested while another toast is on screen are simply thrown away. When two things happen close together, for example a wage payment and an ad fee at the start of a day, the player only ever sees the first message. Add an opt-in way to have those messages shown one after another instead of lost. The current drop-while-busy behaviour stays the default. Repeated identical requests should not pile up.

Today RunToast only starts a toast when isRun is false. The flag stays set for the whole run of RunT: the 2 second hold, then the 0.3 second wait after the shrink tween starts. Only after that does RunT clear it. Any call that arrives in that window falls through the if and vanishes. Say "The shelf is full" is followed one second later by "Not enough money". The first message shows for about 2.3 seconds and the second is never seen. For the daily payment and dismissal messages that is a real loss, because they report state changes the player cannot easily notice any other way.

I want an opt-in public switch, queueToasts. When it is on, a request made while a toast is running goes into a Queue<string> instead of being dropped. The end of RunT then either starts the next waiting message or clears isRun when nothing is waiting. The switch defaults to false. Existing callers such as the shelf, bank and money code, and the tests that call RunToast("The shelf is full"), keep exactly today's behaviour. Queue<T> comes from System.Collections.Generic, which is already imported.

I rule out two alternatives. Always queueing would change what the existing tests and scene setup observe. Cutting the current toast short to show the newer one would start a grow tween on the transform while a shrink or hold is in progress. The end of RunT is deliberately written to avoid that overlap.

The next queued message starts from the tail of RunT with StartCoroutine while isRun stays true. This way a call arriving in that same moment still sees the flag and queues behind it, rather than starting a parallel coroutine. Each queued toast runs the full RunT sequence, so FillToast translates it with the locale selected when it actually appears.

Spamming the same action would otherwise stack copies. So RunToast skips the enqueue when the identical message is already waiting. A message equal to the one currently on screen can still be queued once, which seems acceptable. Messages already queued are still shown if queueToasts is turned off later, since they were accepted. The class header, the isRun summary, the RunToast and RunT summaries, and the end-of-RunT comment all describe drop-only behaviour and need rewording.

Tests should pin down a few behaviours:
- With the default, two calls one second apart leave the label with the first text and the flag clear after about 2.3 seconds, as today.
- With queueToasts true, the label holds "Not enough money" after that point, and the flag clears only after about 4.6 seconds.
- Three identical calls during one toast produce a single follow-up toast.

@@ -3,9 +3,9 @@
  * message key to RunToast on the static instance. If no toast is showing, a coroutine looks the
  * key up in the table for the selected locale and writes the result into a text component under
  * PlayerUI.instance.toastObject. It then scales that object up with a tween, plays the optional
- * sound, waits, and scales it back down. The isRun flag is the only state RunToast and the
- * coroutine share, and it makes requests that arrive during a toast get dropped rather than
- * queued.
+ * sound, waits, and scales it back down. The isRun flag and a small queue of waiting messages are
+ * the state RunToast and the coroutine share. By default requests that arrive during a toast get
+ * dropped; with queueToasts on they are shown one after another once it ends.
  */
 using System;
 using System.Collections;
@@ -27,10 +27,20 @@
     public AudioSource audioSource;
     /// <summary>
     /// True from the moment RunToast accepts a message until 0.3 seconds after the shrink tween
-    /// starts. While it is true, further RunToast calls return without effect. Only RunToast sets
-    /// it, and only the end of RunT clears it.
+    /// of the last waiting toast starts. While it is true, further RunToast calls start no toast of
+    /// their own: they are dropped, or queued when queueToasts is on. Only RunToast sets it, and
+    /// only the end of RunT clears it, once no message is waiting.
     /// </summary>
     private bool isRun = false;
+    /// <summary>
+    /// When true, RunToast calls made while a toast is showing are kept and shown in order after
+    /// it, instead of being dropped. Off by default, so the manager drops them as before.
+    /// </summary>
+    public bool queueToasts = false;
+    /// <summary>
+    /// Messages waiting for the current toast to finish. Only filled while queueToasts is true.
+    /// </summary>
+    private Queue<string> pendingToasts = new Queue<string>();
 
     /// <summary>
     /// Arabic table, used by FillToast as the fallback for any locale whose string matches none of
@@ -438,22 +448,30 @@
     /// </summary>
     public static ToastManager instance;
     /// <summary>
-    /// Starts a toast only when none is running; a call made during a toast is ignored, not queued.
-    /// For example, two calls one second apart show only the first message, because the flag stays
-    /// set for about 2.3 seconds (the 2 second hold plus the 0.3 second shrink wait).
+    /// Starts a toast only when none is running. A call made during a toast is ignored, unless
+    /// queueToasts is on, in which case it waits its turn. For example, two calls one second apart
+    /// show only the first message by default, because the flag stays set for about 2.3 seconds
+    /// (the 2 second hold plus the 0.3 second shrink wait); with queueToasts on, the second follows.
     /// </summary>
     public void RunToast(string message)
     {
         if (!isRun)
         {
             // The flag is set before StartCoroutine, so a second call in the same frame already
-            // sees it and returns.
+            // sees it and is dropped or queued.
             isRun = true;
             StartCoroutine(RunT(message));
         }
+        else if (queueToasts && !pendingToasts.Contains(message))
+        {
+            // A message already waiting is not queued twice, so repeated calls such as a full
+            // shelf being clicked again do not stack up copies of the same toast.
+            pendingToasts.Enqueue(message);
+        }
     }
     /// <summary>
-    /// Runs one toast: set the text, grow, play the sound, hold, shrink, then release the flag. The
+    /// Runs one toast: set the text, grow, play the sound, hold, shrink, then start the next waiting
+    /// message or release the flag. The
     /// 2 second hold is counted from the start of the 0.2 second grow, so the toast sits at full
     /// size for about 1.8 seconds and the whole run takes 2.3 seconds. WaitForSeconds follows
     /// Time.timeScale, so with the time scale at zero the toast stays up and isRun stays true until
@@ -485,9 +503,17 @@
         // The flag is cleared only when the shrink tween ends, so a new toast's grow tween never
         // runs on the same transform while the shrink is still going.
         yield return new WaitForSeconds(0.3f);
-        // Calls skipped during this toast are not remembered, so the next toast shown is whatever
-        // is requested after this point.
-        isRun = false;
+        // A waiting message starts right away and the flag stays set, so a call arriving in
+        // between still queues behind it. Otherwise the flag is released, and calls skipped during
+        // this toast are not remembered.
+        if (pendingToasts.Count > 0)
+        {
+            StartCoroutine(RunT(pendingToasts.Dequeue()));
+        }
+        else
+        {
+            isRun = false;
+        }
 
     }
     /// <summary>
